On the shipping method page, Continue stays available while the delivery choice is still being saved, while a new address is being saved and while the methods are loading. Tapping another address during the save can leave the bag with one delivery address and the returned shipment with another, and a second tap starts a second save. Continue also goes ahead for home delivery with no address chosen. Continuing should be possible only when the page is idle and the choice is complete, and the bag and shipment must always agree on the address chosen at that moment.

The heart of the problem is in Continue. For a method that is not a pickup it awaits BagMgr.SetShippingAddress(_selectedAddress) and afterwards assigns _selectedAddress to shipment.ShippingAddress. The field is read twice, with an await in between, and the AddressSelected handler is free to run during that await. Nothing ties the two reads together, so the address written to the bag and the address handed to the checkout flow are equal only if the shopper leaves the list alone.

Take a shopper with two saved addresses, Home and Office, and a home delivery method. Home is selected and Continue is tapped, so the save starts with Home. While it runs the shopper taps Office. When the save returns, the present code puts Office on the shipment, so the bag says Home and the shipment says Office. With the new code the shipment is built with Home before the save begins, and the save takes its address from that shipment, so both say Home.

The second weakness is that nothing stops Continue from running twice. IsContinueEnabled depends only on the method and the address, so it stays true while the save is in flight, and Continue itself checks only that a method is selected. Two quick taps start two saves. TrySetResult lets only the first finisher decide the shipment, but both saves still reach the bag, possibly with different addresses, and the later write may be the one that sticks.

The third weakness is that the command and the button do not share a rule. IsContinueEnabled demands an address when one is required, yet Continue does not. If the command runs with a home delivery method and _selectedAddress still null, the present code calls SetShippingAddress(null) and completes with a shipment that has no delivery address. The button is probably bound to IsContinueEnabled, which hides this most of the time, but the command ought to hold the same line. Under the new code that input returns at once, and neither the bag nor the task is touched.

So I make IsContinueEnabled the single answer to whether the shopper may continue, and have Continue ask it first. That covers the missing method that is checked today, the missing address, and the case where the page is already working. A separate list of conditions inside Continue would work too, but two lists that must agree are what produces the gap now.

For the working part I considered testing IsBusy. It is tempting because every operation here sets it already, but it is a plain on and off value shared by independent operations, and whichever finishes first turns it off for the others. It also belongs to the base class, which may probably set it for reasons of its own. I prefer a private count of running operations, with IsBusy derived from it whenever an operation starts or ends.

A count rather than a second bool matters for overlaps. Suppose the methods are being loaded while a new address is being saved. With a bool, the end of the load would declare the page idle while the save still runs. With the count it goes from 2 to 1, the page stays busy and Continue stays off, and only the step from 1 to 0 opens it again. Whether Initialize can really run again when the address form goes away still has to be checked, but the count makes the answer harmless.

Saving a new address needs the same treatment. Today AddAddress pops the form first and only then sets IsBusy, and Continue is never held back. During the pop and the save the shopper can continue with the previously selected address, although a new one has just been entered. I therefore start the operation before the pop, so there is no gap between the form leaving and the page being marked as working. The pop moves inside the try, and a failing pop still ends the operation through the finally and reaches the outer handler.

Selecting the added address happens while that operation is still counted, so AddressSelected recalculates with Continue held back. When the finally ends the operation the state is worked out once more, and Continue opens with the new address in place. This is why ending an operation must also refresh IsContinueEnabled and not only IsBusy; otherwise the button would stay off until the next tap on a method or an address.

I keep that refresh narrow. Starting or ending an operation does not change which address lists are visible, so it has no need to go through the whole of UpdateSelection. A small method that works out only IsContinueEnabled serves both paths, and UpdateSelection calls it after setting the visibility of the two lists. The rule then exists in one place.

Building the shipment goes into its own method, because it should happen in one piece from the current selection. It keeps copying the same method properties, still without a collect point, and it still reads the default shipment's Id before the bag is written. The address is set only when delivery needs one, so a pickup shipment gets none assigned, as now, and no bag write happens for it. Passing shipment.ShippingAddress to the save makes disagreement impossible by construction, which I like better than a local variable that someone must remember to use twice.

Blocking taps on methods and addresses during the save is the other obvious approach. I leave the selection free. The shipment is already fixed, so later taps cannot affect it, and if the save fails the page opens again with whatever the shopper has picked most recently. Refusing a selection would also risk the list showing one thing and the view model holding another. Closing the page in mid-save still completes with null, because TrySetResult ignores the later shipment.

On success the operation is deliberately never ended, matching the present choice to leave IsBusy set because the page is about to be closed. It also means a late tap finds Continue off. On failure the operation ends before HandleException is called, in the same order as today, so the shopper can try again. The page constructs this view model without arguments and that stays possible. All of this probably runs on the UI thread, so a plain int is enough for the count.

A test should hold SetShippingAddress open, select Office after continuing with Home, release it, and expect Home in both the bag and the shipment. Executing ContinueCommand twice during that wait should give exactly one save. Home delivery without an address should leave ShippingMethodTask incomplete and the bag untouched, while a pickup method should complete without any address write. A failing save should turn IsContinueEnabled back on, and an address save that overlaps a load should keep it off until both have ended.

@@ -21,6 +21,9 @@
         private bool _isDeliveryAddressRequired = true;
         private bool _isContinueEnabled;
 
+        // Loads and saves that have started and not ended yet; they can overlap.
+        private int _workInProgress;
+
         private BagManager BagMgr => AppContainer.Resolve<BagManager>();
         private INavigationService NavService => AppContainer.Resolve<INavigationService>();
 
@@ -87,6 +90,10 @@
             private set => SetProperty(ref _isDeliveryAddressRequired, value);
         }
 
+        /// <summary>
+        /// True when the choice is complete and nothing is being loaded or saved. ContinueCommand
+        /// does nothing while this is false.
+        /// </summary>
         public bool IsContinueEnabled
         {
             get => _isContinueEnabled;
@@ -105,7 +112,7 @@
         /// </summary>
         protected override async Task Initialize()
         {
-            IsBusy = true;
+            BeginWork();
             try
             {
                 await ShippingManager.Refresh(BagMgr.MyBag);
@@ -115,7 +122,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndWork();
             }
         }
 
@@ -144,7 +151,36 @@
             IsDeliveryAddressRequired = !IsPickup(SelectedShippingMethod);
             SelectAddressViewModel.IsVisible = IsDeliveryAddressRequired;
             SelectAddressViewModelPickup.IsVisible = SelectedShippingMethod?.IsStorePickup == true && SelectAddressViewModelPickup.Addresses.Any();
-            IsContinueEnabled = SelectedShippingMethod != null && (!IsDeliveryAddressRequired || _selectedAddress != null);
+            UpdateContinueEnabled();
+        }
+
+        /// <summary>
+        /// Marks the start of a load or save. The page is busy and cannot be continued until
+        /// everything that was started has ended.
+        /// </summary>
+        private void BeginWork()
+        {
+            _workInProgress++;
+            UpdateWorkState();
+        }
+
+        private void EndWork()
+        {
+            _workInProgress--;
+            UpdateWorkState();
+        }
+
+        private void UpdateWorkState()
+        {
+            IsBusy = _workInProgress > 0;
+            UpdateContinueEnabled();
+        }
+
+        private void UpdateContinueEnabled()
+        {
+            IsContinueEnabled = _workInProgress == 0
+                && SelectedShippingMethod != null
+                && (!IsDeliveryAddressRequired || _selectedAddress != null);
         }
 
         private void AddressSelected(object sender, EventArgsAddress args)
@@ -167,10 +203,12 @@
                     AddressVerificationResult verification = await AddressManager.IsValid(result.Address, false);
                     if (verification.IsValid || verification.UseAnyways)
                     {
-                        await NavService.PopPageAsync();
-                        IsBusy = true;
+                        // Started before the form goes away, so the shopper cannot continue with
+                        // the previous address in between.
+                        BeginWork();
                         try
                         {
+                            await NavService.PopPageAsync();
                             await AddressManager.AddAddress(result.Address);
                             SelectAddressViewModel.RefreshAddresses(AddressManager.Addresses);
                             var added = SelectAddressViewModel.Addresses.FirstOrDefault(a => a.Address.Equals(result.Address));
@@ -181,7 +219,7 @@
                         }
                         finally
                         {
-                            IsBusy = false;
+                            EndWork();
                         }
 
                         return;
@@ -198,47 +236,61 @@
         }
 
         /// <summary>
+        /// The shipment for what is selected right now. It carries a fresh copy of the method,
+        /// without a collect point, so local pickup always asks for one.
+        /// </summary>
+        private Shipment CreateShipment()
+        {
+            var method = SelectedShippingMethod;
+            var shipment = new Shipment
+            {
+                Id = BagMgr.DefaultShipment?.Id,
+                ShippingMethod = new ShippingMethod
+                {
+                    Id = method.Id,
+                    Name = method.Name,
+                    ExpectedDelivery = method.ExpectedDelivery,
+                    Rate = method.Rate,
+                    IsDefault = method.IsDefault,
+                    IsStorePickup = method.IsStorePickup
+                }
+            };
+
+            if (IsDeliveryAddressRequired)
+            {
+                shipment.ShippingAddress = _selectedAddress;
+            }
+
+            return shipment;
+        }
+
+        /// <summary>
         /// The checkout flow applies only the method for home delivery, so the delivery address
-        /// is written to the bag here. The shipment carries a fresh copy of the method, without a
-        /// collect point, so local pickup always asks for one.
+        /// is written to the bag here. The shipment is complete before the save starts, so the
+        /// bag gets the same address even if the shopper taps another one meanwhile.
         /// </summary>
         private async void Continue()
         {
-            var method = SelectedShippingMethod;
-            if (method == null)
+            if (!IsContinueEnabled)
             {
                 return;
             }
 
-            IsBusy = true;
+            BeginWork();
             try
             {
-                var shipment = new Shipment
-                {
-                    Id = BagMgr.DefaultShipment?.Id,
-                    ShippingMethod = new ShippingMethod
-                    {
-                        Id = method.Id,
-                        Name = method.Name,
-                        ExpectedDelivery = method.ExpectedDelivery,
-                        Rate = method.Rate,
-                        IsDefault = method.IsDefault,
-                        IsStorePickup = method.IsStorePickup
-                    }
-                };
-
-                if (!IsPickup(method))
-                {
-                    await BagMgr.SetShippingAddress(_selectedAddress);
-                    shipment.ShippingAddress = _selectedAddress;
-                }
-
-                // IsBusy stays set: the page is about to be closed.
+                var shipment = CreateShipment();
+                if (IsDeliveryAddressRequired)
+                {
+                    await BagMgr.SetShippingAddress(shipment.ShippingAddress);
+                }
+
+                // The work is not ended, so IsBusy stays set: the page is about to be closed.
                 _shipmentSource.TrySetResult(shipment);
             }
             catch (Exception e)
             {
-                IsBusy = false;
+                EndWork();
                 HandleException(Localized["UnableToLoadPageContent"], e);
             }
         }
